Packing or unpacking a serial, updating a counterparty balance, reading the latest sell detail and resolving quarantine names only work once a stock movement has been saved, because that save is the only thing that sets the shared connection string. Before that, most of them throw, and the quarantine lookup reports "not found" for people who exist. Each of these operations should work as the first one of a session. The code that repeats the same stock-count reads and person lookups should be brought together, so that this cannot drift apart again. Results, signatures and transaction behaviour stay as they are.

The root of this is the static field strConnection. The comments on the class and on the field both say that SaveStoreCountsAndSerials alone assigns it, the field's adding that the value comes from globalForm.Con and the class's that the other members depend on that having happened. That is an ordering rule that nothing enforces. A user who starts the program and packs a box before saving any stock movement runs PackSerial with strConnection still null.

With a null string, the SqlDataAdapter constructor itself is content, and the failure only comes at Fill, when the connection has to open without a connection string. PackSerial, UnPackSerial, SaveFinancialCP and getFunc all read that way, so each of them ends in an exception that says nothing about the real cause, namely that another method has not run yet.

GetCPIDQ is worse, because its reads sit inside a try with a catch behind it. Take qName "A ، B" and cpName "GetRequesterID" in a fresh session, with that person present in the quarantine table under id 12. Today the first Fill throws, the catch swallows it, and cpid keeps its starting value of -100. The caller cannot tell this from a name that really has no match. With the new code the connection string is taken from globalForm.Con on the way to the read, the row is found, and the method returns 12.

The smallest repair would be to assign strConnection at the top of every method that reads it. I decide against that, because it repeats the rule in each member and the next method added would have to remember it. What I want is that building a read at all settles the connection string. So one private method returns the string and sets it when it is missing, and another builds an adapter from a query and its parameters using that string.

There is a choice between refreshing from globalForm.Con every time and filling only when the field is empty. I take the second. The field is public, so other code may probably assign it, and a read that overwrote such a value would change what works today. SaveStoreCountsAndSerials keeps its unconditional assignment, so a stock save still refreshes the string as it does now. The cost is that a changed globalForm.Con is still only noticed by the next stock save, which is the present behaviour and not what this task is about.

I also keep strConnection a plain field under its own name and do not turn it into a property. Anything that reads it directly before any member has run still sees null, as now. The promise I make is about the operations in this class, and I would rather not alter the shape of a member that others may use.

The stock reads need separate care because they must stay in the caller's transaction. The same counts query is written three times, once in SaveStoreCountsAndSerials and twice in SaveStoreHistory, each followed by lines that copy the command's transaction and connection onto the adapter. I put that into one loader that takes the command, StuffID and StoreID and returns the typed table. It sets the transaction before the connection, in the same order as now.

I considered a single general fill method with an optional command, where null would mean a connection of its own. That is shorter, but it would turn a mistake into a silent change: today a null command fails as soon as its Transaction is read, whereas the general method would quietly read outside the transaction. Keeping the loader strict about its command preserves that failure. The serial read in SaveStoreHistory likewise keeps its own two lines for transaction and connection and only gets its adapter from the new place.

The second counts read in SaveStoreHistory, used to fetch the comment for non-serial issues, asks for the same rows as the first one. It could be dropped in favour of the table already loaded. I leave the extra read in place, since removing a query changes what the method sees when other sessions are writing, and that deserves its own decision. It does become a one-line call, and the outer parentheses in its WHERE clause disappear without changing the meaning.

GetCPIDQ holds four copies of one lookup: requester or counterparty, each with or without the " ، " separator. Apart from the handling of the separator, the copies differ only in the subquery that limits the ids. I move the lookup into a private method that receives the name and that subquery. For a requester it selects every iPId in tblIMS_Quarantine; for a counterparty with requester 12 it selects iCPId with the condition [iPId] = 12. The SQL that reaches the server has the same conditions as before.

The splitting rule needs to survive exactly. For "A ، B" the separator starts at index 1, so the part before it is "A" and the text from index 4 is "B", which become @Name and @FamilyName. For a plain "A" the query still compares chPFName with an empty SQL literal and passes only @Name. I keep both forms of the query for that reason, although an always-present family parameter would be a little shorter.

Failure inside the shared lookup also has to behave as now. No matching row makes Rows[0] throw, and a null name throws at Contains; both happen inside the try of GetCPIDQ, so cpid stays at -100. The requester lookup moves into the try together with its variable, which loses nothing because the old starting value of requesterId is never returned: either the lookup assigns it or it throws first.

PackSerial and UnPackSerial use the connection string twice, once to read the row and once when handing it to GenerateSQL.UpdateDataRow. The read would already have set it by then, but I pass it through the same method in both places so that the second use does not lean on the first. A null SerialNO still fails at its ToString call, and a missing serial still fails at Rows[0]. The comments on the class and on strConnection state the old dependency and must be rewritten with this.

A test should set strConnection to null, point globalForm.Con at a test database and call each operation first: pack, unpack, balance, getFunc and GetCPIDQ, each against rows that exist. It should also assign strConnection a different valid string and check that a lookup uses it and leaves it unchanged. For the stock side, changing a count in an open transaction and then building a history row in that same transaction should give the changed count, which pins the shared loader to the caller's command.

@@ -4,8 +4,8 @@
  * dataset rows, reading existing rows where they need them, and return commands instead of
  * executing them. The caller then passes each result to ExecuteTCommand on a command bound to its
  * own connection and transaction. A command whose text is "null" marks work to skip. The static
- * strConnection is assigned in this class only by SaveStoreCountsAndSerials, so the other members
- * that read it depend on that method having run first.
+ * strConnection is refreshed by SaveStoreCountsAndSerials and otherwise set when first needed, so
+ * no member depends on another one having run first.
  */
 namespace DalvaZa
 {
@@ -20,10 +20,47 @@
     internal class CommonCommands
     {
         /// <summary>
-        /// Connection string shared by the static methods. It is overwritten from globalForm.Con on
-        /// each SaveStoreCountsAndSerials call and is not assigned anywhere else in this class.
+        /// Connection string shared by the static methods. SaveStoreCountsAndSerials overwrites it
+        /// from globalForm.Con on each call, and GetConnectionString sets it while it is empty.
         /// </summary>
         public static string strConnection;
+
+        /// <summary>
+        /// Returns strConnection, taking it from globalForm.Con first when nothing has set it yet.
+        /// A value that is already there is kept.
+        /// </summary>
+        private static string GetConnectionString()
+        {
+            if (string.IsNullOrEmpty(strConnection))
+            {
+                strConnection = globalForm.Con;
+            }
+            return strConnection;
+        }
+
+        /// <summary>
+        /// Builds an adapter for query on its own connection from the shared connection string.
+        /// </summary>
+        private static SqlDataAdapter CreateAdapter(string query, params SqlParameter[] parameters)
+        {
+            SqlDataAdapter adapter = new SqlDataAdapter(query, GetConnectionString());
+            adapter.SelectCommand.Parameters.AddRange(parameters);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Reads the counts rows of StuffID in StoreID. Binding the caller's connection and
+        /// transaction makes this read see counts that the same transaction has already changed.
+        /// </summary>
+        private static Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable LoadStoreCounts(SqlCommand command, int StuffID, int StoreID)
+        {
+            Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable countsTable = new Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable();
+            SqlDataAdapter adapter = CreateAdapter("SELECT * FROM [tblSTORE_StoreCounts] WHERE [StuffID] = " + StuffID.ToString() + " AND StoreID = " + StoreID.ToString());
+            adapter.SelectCommand.Transaction = command.Transaction;
+            adapter.SelectCommand.Connection = command.Connection;
+            adapter.Fill(countsTable);
+            return countsTable;
+        }
 
         /// <summary>
         /// Returns two commands for the caller to run. Slot 0 updates or inserts the stock count
@@ -40,7 +77,7 @@
             DataTable dataTable = new DataTable("GroupComponentProduct");
             // The product lookup runs on its own connection from the connection string, outside
             // the caller's transaction.
-            new SqlDataAdapter("SELECT * FROM [tblIMS_GroupComponentProduct] WHERE [iId] = " + StuffID.ToString(), strConnection).Fill(dataTable);
+            CreateAdapter("SELECT * FROM [tblIMS_GroupComponentProduct] WHERE [iId] = " + StuffID.ToString()).Fill(dataTable);
             if (dataTable.Rows.Count == 0)
             {
                 MessageBox.Show("چنین کالایی تعریف نشده است", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -55,13 +92,7 @@
             {
                 Norvivex_StoreDataSet storeDataSet = new Norvivex_StoreDataSet();
                 Norvivex_StoreDataSet.tblSTORE_StoreCountsRow row = null;
-                Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable countsTable = new Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreCounts] WHERE [StuffID] = " + StuffID.ToString() + " AND StoreID = " + StoreID.ToString(), strConnection);
-                // Binding the caller's connection and transaction makes this read see counts that
-                // the same transaction has already changed.
-                adapter.SelectCommand.Transaction = command.Transaction;
-                adapter.SelectCommand.Connection = command.Connection;
-                adapter.Fill(countsTable);
+                Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable countsTable = LoadStoreCounts(command, StuffID, StoreID);
                 decimal currentCount = 0m;
                 // At most one counts row per product and store is expected. With two or more rows,
                 // row stays null and the StuffID assignment below throws NullReferenceException.
@@ -159,11 +190,7 @@
         public static SqlCommand SaveStoreHistory(SqlCommand command,bool IO, bool HasSerial, int StoreID, string SerialNO, int StuffID, decimal StuffCount, decimal FactureID, decimal FactureNO, string FactureType, string TransformSN, string CreatorName, string StuffComment, bool StuffDamaged)
         {
             Norvivex_StoreDataSet set = new Norvivex_StoreDataSet();
-            Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable dataTable = new Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreCounts] WHERE [StuffID] = " + StuffID.ToString() + " AND StoreID = " + StoreID.ToString(), strConnection);
-            adapter.SelectCommand.Transaction = command.Transaction;
-            adapter.SelectCommand.Connection = command.Connection;
-            adapter.Fill(dataTable);
+            Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable dataTable = LoadStoreCounts(command, StuffID, StoreID);
             decimal currentCount = 0m;
             if (dataTable.Rows.Count == 1)
             {
@@ -178,8 +205,7 @@
                 if (HasSerial)
                 {
                     Norvivex_StoreDataSet.tblSTORE_StoreSerialsDataTable serialsTable = new Norvivex_StoreDataSet.tblSTORE_StoreSerialsDataTable();
-                    SqlDataAdapter serialsAdapter = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", strConnection);
-                    serialsAdapter.SelectCommand.Parameters.AddWithValue("@SerialNO", SerialNO ?? "");
+                    SqlDataAdapter serialsAdapter = CreateAdapter("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", new SqlParameter("@SerialNO", SerialNO ?? ""));
                     serialsAdapter.SelectCommand.Transaction = command.Transaction;
                     serialsAdapter.SelectCommand.Connection = command.Connection;
                     serialsAdapter.Fill(serialsTable);
@@ -193,11 +219,7 @@
                 }
                 if (!HasSerial)
                 {
-                    Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable countsTable = new Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable();
-                    SqlDataAdapter countsAdapter = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreCounts] WHERE ([StuffID] = " + StuffID.ToString() + " AND [StoreID] = " + StoreID.ToString() + ")", strConnection);
-                    countsAdapter.SelectCommand.Transaction = command.Transaction;
-                    countsAdapter.SelectCommand.Connection = command.Connection;
-                    countsAdapter.Fill(countsTable);
+                    Norvivex_StoreDataSet.tblSTORE_StoreCountsDataTable countsTable = LoadStoreCounts(command, StuffID, StoreID);
                     if (countsTable.Rows.Count == 1)
                     {
                         StuffComment = ((Norvivex_StoreDataSet.tblSTORE_StoreCountsRow) countsTable.Rows[0]).Comments;
@@ -239,12 +261,10 @@
         public static bool PackSerial(string SerialNO, string ParentSerialNO)
         {
             Norvivex_StoreDataSet.tblSTORE_StoreSerialsDataTable table = new Norvivex_StoreDataSet.tblSTORE_StoreSerialsDataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", strConnection);
-            adapter.SelectCommand.Parameters.AddWithValue("@SerialNO", SerialNO.ToString());
-            adapter.Fill(table);
+            CreateAdapter("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", new SqlParameter("@SerialNO", SerialNO.ToString())).Fill(table);
             ((Norvivex_StoreDataSet.tblSTORE_StoreSerialsRow) table.Rows[0]).IsBox = true;
             ((Norvivex_StoreDataSet.tblSTORE_StoreSerialsRow) table.Rows[0]).ParentSerialNO = ParentSerialNO;
-            GenerateSQL.UpdateDataRow(table.Rows[0], strConnection);
+            GenerateSQL.UpdateDataRow(table.Rows[0], GetConnectionString());
             return true;
         }
 
@@ -255,12 +275,10 @@
         public static bool UnPackSerial(string SerialNO)
         {
             Norvivex_StoreDataSet.tblSTORE_StoreSerialsDataTable table = new Norvivex_StoreDataSet.tblSTORE_StoreSerialsDataTable();
-            SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", strConnection);
-            adapter.SelectCommand.Parameters.AddWithValue("@SerialNO", SerialNO.ToString());
-            adapter.Fill(table);
+            CreateAdapter("SELECT * FROM [tblSTORE_StoreSerials] WHERE [SerialNO] = @SerialNO", new SqlParameter("@SerialNO", SerialNO.ToString())).Fill(table);
             ((Norvivex_StoreDataSet.tblSTORE_StoreSerialsRow) table.Rows[0]).IsBox = false;
             ((Norvivex_StoreDataSet.tblSTORE_StoreSerialsRow) table.Rows[0]).ParentSerialNO = "";
-            GenerateSQL.UpdateDataRow(table.Rows[0], strConnection);
+            GenerateSQL.UpdateDataRow(table.Rows[0], GetConnectionString());
             return true;
         }
 
@@ -298,7 +316,7 @@
         {
             Norvivex_StoreDataSet set = new Norvivex_StoreDataSet();
             Norvivex_StoreDataSet.tblSTORE_FinancialCPDataTable dataTable = new Norvivex_StoreDataSet.tblSTORE_FinancialCPDataTable();
-            new SqlDataAdapter("SELECT * FROM [tblSTORE_FinancialCP] WHERE [CPID] = " + CPID.ToString(), strConnection).Fill(dataTable);
+            CreateAdapter("SELECT * FROM [tblSTORE_FinancialCP] WHERE [CPID] = " + CPID.ToString()).Fill(dataTable);
             Norvivex_StoreDataSet.tblSTORE_FinancialCPRow row = null;
             if (dataTable.Rows.Count == 0)
             {
@@ -409,9 +427,33 @@
         public static bool getFunc(decimal PID)
         {
             DataTable dataTable = new DataTable("table0");
-            new SqlDataAdapter("select * from tblSTORE_SellFacturesDetails where id = (select MAX(id) from tblSTORE_SellFacturesDetails where ParentFactureID= " + PID + ")", strConnection).Fill(dataTable);
+            CreateAdapter("select * from tblSTORE_SellFacturesDetails where id = (select MAX(id) from tblSTORE_SellFacturesDetails where ParentFactureID= " + PID + ")").Fill(dataTable);
             dataTable.Rows[0].ItemArray[0x11] = false;
             return (bool) dataTable.Rows[0].ItemArray[0x11];
+        }
+
+        /// <summary>
+        /// Finds the id, read from the second column, of the person matched by display name whose
+        /// iId is among the ids that idQuery selects. The name is split on " ، " as GetCPID does.
+        /// No match makes Rows[0] throw, which GetCPIDQ turns into -100.
+        /// </summary>
+        private static decimal FindPersonID(string personName, string idQuery)
+        {
+            string idTest = " AND ([iId] IN (" + idQuery + "))";
+            SqlDataAdapter adapter;
+            if (!personName.Contains(" ، "))
+            {
+                adapter = CreateAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = '')" + idTest, new SqlParameter("@Name", personName));
+            }
+            else
+            {
+                string namePart = personName.Remove(personName.IndexOf(" ، "));
+                string familyPart = personName.Substring(personName.IndexOf(" ، ") + 3);
+                adapter = CreateAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = @FamilyName)" + idTest, new SqlParameter("@Name", namePart), new SqlParameter("@FamilyName", familyPart));
+            }
+            DataTable dataTable = new DataTable();
+            adapter.Fill(dataTable);
+            return Convert.ToDecimal(dataTable.Rows[0].ItemArray[1]);
         }
 
         /// <summary>
@@ -424,57 +466,16 @@
         public static decimal GetCPIDQ(string cpName, string qName)
         {
             decimal cpid = -100m;
-            decimal requesterId = -100m;
             try
             {
-                if (!qName.Contains(" ، "))
-                {
-                    DataTable dataTable = new DataTable();
-                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = '') AND ([iId] IN (SELECT [iPId] FROM [tblIMS_Quarantine]))", strConnection);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Name", qName);
-                    adapter.Fill(dataTable);
-                    requesterId = Convert.ToDecimal(dataTable.Rows[0].ItemArray[1]);
-                }
-                else
-                {
-                    string namePart = qName;
-                    string familyPart = qName;
-                    namePart = namePart.Remove(namePart.IndexOf(" ، "));
-                    familyPart = familyPart.Substring(familyPart.IndexOf(" ، ") + 3);
-                    DataTable dataTable = new DataTable();
-                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = @FamilyName) AND ([iId] IN (SELECT [iPId] FROM [tblIMS_Quarantine]))", strConnection);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Name", namePart);
-                    adapter.SelectCommand.Parameters.AddWithValue("@FamilyName", familyPart);
-                    adapter.Fill(dataTable);
-                    requesterId = Convert.ToDecimal(dataTable.Rows[0].ItemArray[1]);
-                }
+                decimal requesterId = FindPersonID(qName, "SELECT [iPId] FROM [tblIMS_Quarantine]");
                 if (cpName == "GetRequesterID")
                 {
                     return requesterId;
                 }
-                if (!cpName.Contains(" ، "))
-                {
-                    DataTable dataTable = new DataTable();
-                    // The requester id is inserted as text, which limits the candidates to
-                    // counterparties recorded for that requester.
-                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = '') AND ([iId] IN (SELECT [iCPId] FROM [tblIMS_Quarantine] WHERE [iPId] = " + requesterId.ToString() + "))", strConnection);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Name", cpName);
-                    adapter.Fill(dataTable);
-                    cpid = Convert.ToDecimal(dataTable.Rows[0].ItemArray[1]);
-                }
-                else
-                {
-                    string cpNamePart = cpName;
-                    string cpFamilyPart = cpName;
-                    cpNamePart = cpNamePart.Remove(cpNamePart.IndexOf(" ، "));
-                    cpFamilyPart = cpFamilyPart.Substring(cpFamilyPart.IndexOf(" ، ") + 3);
-                    DataTable dataTable = new DataTable();
-                    SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM [tblIMS_CompanyPerson] WHERE ([chName] = @Name AND [chPFName] = @FamilyName) AND ([iId] IN (SELECT [iCPId] FROM [tblIMS_Quarantine] WHERE [iPId] = " + requesterId.ToString() + "))", strConnection);
-                    adapter.SelectCommand.Parameters.AddWithValue("@Name", cpNamePart);
-                    adapter.SelectCommand.Parameters.AddWithValue("@FamilyName", cpFamilyPart);
-                    adapter.Fill(dataTable);
-                    cpid = Convert.ToDecimal(dataTable.Rows[0].ItemArray[1]);
-                }
+                // The requester id is inserted as text, which limits the candidates to
+                // counterparties recorded for that requester.
+                cpid = FindPersonID(cpName, "SELECT [iCPId] FROM [tblIMS_Quarantine] WHERE [iPId] = " + requesterId.ToString());
             }
             catch
             {
